The queries that find elements near a given one in the rows before or after it all run on bare true/false arguments for direction and stopping. Two of the combinations mean the same thing, and the rule that a backward walk passes over non-adjacent rows while a forward walk ends there is buried in a condition. The code that adds neighbours from the element's own row exists twice. Rework this row search so that each query plainly says which way it walks and where it ends, with shared logic written once. Every existing query must keep its name, arguments, results and result order.

Six queries look for elements near a given one by walking the rows around it: LayoutElement, LayoutElementFixed, LayoutElementWrapped, LayoutElementDefault, GetWrappedLines and GetUnwrappedLines. They all end in FindAdjacent, and they describe what they want with up to three booleans: forward, stopAtFirst and stopAtGap. To learn what any of them does, I have to read the loop and work out how the flags combine.

The awkward part is that forward and stopAtGap are not independent. When the walk meets a row that is not adjacent to the origin's row, the test is forward || stopAtGap. So stopAtGap has no effect at all on a forward walk, and two flags that suggest four behaviours really give three: forward ending at a gap, backward passing over gaps, and backward ending at a gap.

That redundancy has already leaked outward. LayoutElementWrapped passes a trailing true and LayoutElementDefault uses the shorter overload, which fills in false, so they look like two different searches. Their comments have to explain that they return the same thing. A comment that exists to cancel the impression the code gives is a good sign that the code should say it instead.

The second problem is plain copying. GetWrappedLines and GetUnwrappedLines have the same body except for the value of forward. Each collects from the neighbouring rows, then looks through the element's own row, skips the element's own column and uses AddUnique for the rest. Any correction to the own-row step has to be made twice, and nothing would show that one of the two had been missed.

I want one private enum with exactly the three walks that exist: Forward, Backward and BackwardToGap. This makes the meaningless fourth combination impossible to write, and it gives the asymmetry a name and a place for its explanation. The alternative is to keep the booleans and add comments, but the present comments already do that and the calls remain opaque. Splitting the search into one method per direction would be clearer at the call, yet it would duplicate the loop, which is the very thing I want less of.

I considered removing the asymmetry itself, so that backward and forward treat a gap alike. It is tempting, because a backward search that passes over distant rows looks surprising beside a forward one that stops. But GetUnwrappedLines is used by the page layout with its own tolerance, and ending its walk early would change which lines it sees there. This work is about saying the rule clearly, so the rule stays.

FindAdjacent then takes the wrapper, the two tolerances, the walk and stopAtFirst. I keep stopAtFirst as a boolean because it really is an independent choice: a query wants either the first row that yields something or every row the walk reaches. Where it is passed, it is still held in a named local, as these methods already do, so the call stays readable.

The loop header becomes an ordinary for loop. A step of 1 or -1 comes from the walk, the index starts one step away from the element's row, and it runs while it is at least 0 and below GroupCount. The present while (true) does the same with separate increment and decrement branches, each holding its own break. Rows that are passed over by continue still move on correctly, because the for statement applies the step.

Take a group of five rows and an element in row 2, column 0. Suppose row 1 is not adjacent to row 2, row 0 is, and row 0 has one nearby item at index 0. LayoutElement currently goes to index 1, finds forward and stopAtGap both false, carries on to index 0 and returns the entry at row 0, column 0. LayoutElementFixed passes stopAtGap as true, so it breaks at row 1 and returns an empty list. With the named walks, Backward carries on at row 1 and BackwardToGap breaks there, so the two results are the same as before.

In the other direction, suppose row 3 is not adjacent to row 2. LayoutElementWrapped evaluates true || true and LayoutElementDefault evaluates true || false, and both break at row 3 with nothing found. Under the new test any walk other than Backward breaks, so Forward ends at the same row. I let LayoutElementDefault simply call LayoutElementWrapped, which states in code what its comment could only claim. Both names stay, since either may have callers.

The ends of the group need care. From row 4 of five, a forward walk now goes to 5, meets index >= GroupCount and breaks; the new condition 5 < 5 is false, so the loop body never runs. From row 0 a backward walk goes to -1 and ends in both forms. GroupCount is still read on every step rather than copied beforehand, so I am not adding an assumption that the number of rows is fixed during a forward walk.

One small gain comes along with the rewrite. FindAdjacent asks the indexer for the origin's row twice, once to get the item and once to keep the row for the adjacency test. I fetch the row once and take the item from it. Both reads use the same index with nothing between them that changes the rows, so the origin should be the same item. For the own-row step I keep wrapper.GetCurrent() as the origin, exactly as both copies do, rather than quietly unifying the two ways of reaching the element.

FindNearbyIndices takes the horizontal limit before the vertical one, the reverse of the order used by the queries and by FindAdjacent. With two floats the compiler would accept a swap, so when I fold the two own-row copies into a single FindNeighbours helper I keep the argument order of that call exactly. GetWrappedLines is called with 0.5f vertical and 0f horizontal, and GetUnwrappedLines with 0.3f and 0f, so a mix-up there would change real layouts.

Tests should pin the queries, not the enum. I would use a group with a gap row between two rows that hold candidates, and check that LayoutElement reaches past it while LayoutElementFixed does not, and that LayoutElementWrapped and LayoutElementDefault agree on a gap after the element. Further cases should cover an element in the first row and in the last, a row without leaves between adjacent ones, and the order from GetWrappedLines: items from later rows first, then those from the element's own row, never the element itself. These should pass both before and after the rework.

@@ -42,6 +42,26 @@
     private ElementStore store;
 
     /// <summary>
+    /// The ways FindAdjacent walks rows away from an element. A gap is a row with content that is
+    /// not adjacent to the element's own row.
+    /// </summary>
+    private enum RowWalk
+    {
+        /// <summary>
+        /// Toward later rows, ending at the first gap.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Toward earlier rows, passing over gaps, so the walk can reach back to row 0.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// Toward earlier rows, ending at the first gap.
+        /// </summary>
+        BackwardToGap
+    }
+
+    /// <summary>
     /// Starts dirty so the first read of a cached value runs Recalculate.
     /// </summary>
     internal ElementGroup()
@@ -428,9 +448,8 @@
     /// </summary>
     internal ElementList3 LayoutElement(ElementWrapper wrapper, float verticalTolerance, float horizontalTolerance)
     {
-        bool forward = false;
         bool stopAtFirst = true;
-        return this.FindAdjacent(wrapper.GetRow(), wrapper.GetColumn(), verticalTolerance, horizontalTolerance, forward, stopAtFirst);
+        return this.FindAdjacent(wrapper, verticalTolerance, horizontalTolerance, RowWalk.Backward, stopAtFirst);
     }
 
     /// <summary>
@@ -439,30 +458,26 @@
     /// </summary>
     internal ElementList3 LayoutElementFixed(ElementWrapper wrapper, float verticalTolerance, float horizontalTolerance)
     {
-        bool forward = false;
         bool stopAtFirst = true;
-        return this.FindAdjacent(wrapper.GetRow(), wrapper.GetColumn(), verticalTolerance, horizontalTolerance, forward, stopAtFirst, true);
-    }
-
-    /// <summary>
-    /// Walks toward later rows and stops at the first row with nearby items. A forward walk already
-    /// ends at a non-adjacent row, so stopAtGap true returns the same as LayoutElementDefault.
+        return this.FindAdjacent(wrapper, verticalTolerance, horizontalTolerance, RowWalk.BackwardToGap, stopAtFirst);
+    }
+
+    /// <summary>
+    /// Walks toward later rows and returns the nearby items of the first row that has any; the
+    /// walk ends at the first row that is not adjacent.
     /// </summary>
     internal ElementList3 LayoutElementWrapped(ElementWrapper wrapper, float verticalTolerance, float horizontalTolerance)
     {
-        bool forward = true;
         bool stopAtFirst = true;
-        return this.FindAdjacent(wrapper.GetRow(), wrapper.GetColumn(), verticalTolerance, horizontalTolerance, forward, stopAtFirst, true);
-    }
-
-    /// <summary>
-    /// Forward search with stopAtGap false; its result matches LayoutElementWrapped.
+        return this.FindAdjacent(wrapper, verticalTolerance, horizontalTolerance, RowWalk.Forward, stopAtFirst);
+    }
+
+    /// <summary>
+    /// The same forward search as LayoutElementWrapped.
     /// </summary>
     internal ElementList3 LayoutElementDefault(ElementWrapper wrapper, float verticalTolerance, float horizontalTolerance)
     {
-        bool forward = true;
-        bool stopAtFirst = true;
-        return this.FindAdjacent(wrapper.GetRow(), wrapper.GetColumn(), verticalTolerance, horizontalTolerance, forward, stopAtFirst);
+        return this.LayoutElementWrapped(wrapper, verticalTolerance, horizontalTolerance);
     }
 
     /// <summary>
@@ -472,18 +487,7 @@
     /// </summary>
     internal ElementList3 GetWrappedLines(ElementWrapper wrapper, float verticalTolerance, float horizontalTolerance)
     {
-        bool forward = true;
-        bool stopAtFirst = false;
-        ElementList3 result = this.FindAdjacent(wrapper.GetRow(), wrapper.GetColumn(), verticalTolerance, horizontalTolerance, forward, stopAtFirst);
-        ArrayList indices = this.FindNearbyIndices(wrapper.GetCurrent(), this[wrapper.GetRow()], horizontalTolerance, verticalTolerance);
-        foreach (int index in indices)
-        {
-            if (index != wrapper.GetColumn())
-            {
-                result.AddUnique(new ElementWrapper(wrapper.GetRow(), index, this.store));
-            }
-        }
-        return result;
+        return this.FindNeighbours(wrapper, verticalTolerance, horizontalTolerance, RowWalk.Forward);
     }
 
     /// <summary>
@@ -492,18 +496,7 @@
     /// </summary>
     internal ElementList3 GetUnwrappedLines(ElementWrapper wrapper, float verticalTolerance, float horizontalTolerance)
     {
-        bool forward = false;
-        bool stopAtFirst = false;
-        ElementList3 result = this.FindAdjacent(wrapper.GetRow(), wrapper.GetColumn(), verticalTolerance, horizontalTolerance, forward, stopAtFirst);
-        ArrayList indices = this.FindNearbyIndices(wrapper.GetCurrent(), this[wrapper.GetRow()], horizontalTolerance, verticalTolerance);
-        foreach (int index in indices)
-        {
-            if (index != wrapper.GetColumn())
-            {
-                result.AddUnique(new ElementWrapper(wrapper.GetRow(), index, this.store));
-            }
-        }
-        return result;
+        return this.FindNeighbours(wrapper, verticalTolerance, horizontalTolerance, RowWalk.Backward);
     }
 
     /// <summary>
@@ -742,39 +735,38 @@
         return result;
     }
 
-    private ElementList3 FindAdjacent(int row, int column, float verticalTolerance, float horizontalTolerance, bool forward, bool stopAtFirst)
-    {
-        return this.FindAdjacent(row, column, verticalTolerance, horizontalTolerance, forward, stopAtFirst, false);
-    }
-
-    /// <summary>
-    /// Walks rows one by one from the origin's row, forward or backward, skipping rows without
-    /// leaves or with empty bounds.
-    /// </summary>
-    private ElementList3 FindAdjacent(int row, int column, float verticalTolerance, float horizontalTolerance, bool forward, bool stopAtFirst, bool stopAtGap)
+    /// <summary>
+    /// Collects the nearby items of every row the walk reaches, then those of the element's own
+    /// row apart from the element itself; AddUnique prevents a position appearing twice.
+    /// </summary>
+    private ElementList3 FindNeighbours(ElementWrapper wrapper, float verticalTolerance, float horizontalTolerance, RowWalk walk)
+    {
+        bool stopAtFirst = false;
+        ElementList3 result = this.FindAdjacent(wrapper, verticalTolerance, horizontalTolerance, walk, stopAtFirst);
+        // FindNearbyIndices takes the horizontal limit before the vertical one.
+        ArrayList indices = this.FindNearbyIndices(wrapper.GetCurrent(), this[wrapper.GetRow()], horizontalTolerance, verticalTolerance);
+        foreach (int index in indices)
+        {
+            if (index != wrapper.GetColumn())
+            {
+                result.AddUnique(new ElementWrapper(wrapper.GetRow(), index, this.store));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Walks rows one by one away from the element's row, in the direction and up to the end that
+    /// walk names, skipping rows without leaves or with empty bounds.
+    /// </summary>
+    private ElementList3 FindAdjacent(ElementWrapper wrapper, float verticalTolerance, float horizontalTolerance, RowWalk walk, bool stopAtFirst)
     {
         ElementList3 result = new ElementList3();
-        LayoutItem origin = this[row].GetItem(column);
-        int index = row;
-        ShapeGroup originGroup = this[row];
-        while (true)
-        {
-            if (forward)
-            {
-                index++;
-                if (index >= this.GroupCount)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                index--;
-                if (index < 0)
-                {
-                    break;
-                }
-            }
+        ShapeGroup originGroup = this[wrapper.GetRow()];
+        LayoutItem origin = originGroup.GetItem(wrapper.GetColumn());
+        int step = walk == RowWalk.Forward ? 1 : -1;
+        for (int index = wrapper.GetRow() + step; index >= 0 && index < this.GroupCount; index += step)
+        {
             ShapeGroup group = this[index];
             if (group.LeafCount == 0)
             {
@@ -786,12 +778,11 @@
                 continue;
             }
             // A row not adjacent to the origin's row, by GeometryHelper3.AreAdjacent, ends a
-            // forward or stopAtGap walk; a backward walk without stopAtGap skips it and carries
-            // on.
+            // Forward or BackwardToGap walk; a Backward walk skips it and carries on.
             bool adjacent = GeometryHelper3.AreAdjacent(originGroup, group);
             if (!adjacent)
             {
-                if (forward || stopAtGap)
+                if (walk != RowWalk.Backward)
                 {
                     break;
                 }
